When a network interface's byte counters start again from zero, for instance after a device restart, the traffic counted between that restart and the next submission never reaches the interface totals. Data usage is then under-reported. That traffic should be included in both the received and transmitted totals. A first submission with no earlier reading should still add nothing, and ordinary growth should count as it does today.

SubmitUsage receives running counter values, not amounts, so it has to work out how much is new by comparing them with mStartRx and mStartTx. The present first branch puts two different situations together: there is no earlier reading (mStartRx is -1), or a counter is now lower than its start value. In both it only stores the new start values and adds nothing. That is right for the first situation, since nobody knows how much of the reading is new. It is wrong for the second: a counter that has gone back to zero and climbed to 300 has carried 300 bytes that no earlier submission included.

Take start values of 5000 and 800 with totals of 9000 and 1200, then a submission of 300 and 40. Today the totals stay at 9000 and 1200, and the start values become 300 and 40, so those bytes are gone for good. With the new logic the totals become 9300 and 1240, with the same start values afterwards. A following submission of 450 and 60 adds 150 and 20 under either version.

I treat the two counters as restarting together, as the existing condition already does by joining them with an or. Judging each one separately looks finer but goes wrong when one has already overtaken its old value. With starts of 5000 and 800 and a reading of 5200 and 40, the drop in tx shows a restart, so all 5200 received bytes are new, not 200. If a counter wraps at a maximum instead of restarting, the reading is still a lower bound on what was missed, which beats adding nothing. The cost is that a counter which merely dips slightly without restarting would have its whole value added; I accept that, because nothing in the two numbers can tell the cases apart.

Negative readings need care. A platform counter can probably report -1 when it is unavailable, and that also compares as lower than a real start value. Adding it would shrink the total, or count the other counter in full for no good reason. So the restart case applies only when both readings are zero or more; otherwise the values just become the start values, as now. The comment in ResetStartRxAndStartTx also needs rewording, because a lower reading no longer depends on that reset to be recorded. What the reset does is make the next submission a fresh starting point.

The data usage form calls SubmitUsage on its WiFi interface too, so its totals will also include traffic after a restart; the signature does not change. Tests should pin down the first submission, ordinary growth, equal readings, a drop in both counters, a drop in only one, a reading of -1, and a submission straight after ResetStartRxAndStartTx. Per-application counters probably have their own handling, which still has to be checked separately.

@@ -998,30 +998,34 @@
         //Returns usage based on given rx and tx
         public void SubmitUsage(Int64 rx, Int64 tx)
         {
-            //If rx and tx have rolled over
-            if (rx < mStartRx || tx < mStartTx || mStartRx == -1)
-            {
-                //Reset start values
-                mStartRx = rx;
-                mStartTx = tx;
-            }
-            //If rolled over not detected, add to total
-            else
-            {
-                //Add difference between start and current values to the total
-                mTotalRx += (rx - mStartRx);
-                mTotalTx += (tx - mStartTx);
-
-                //Set the start values to the new values
-                mStartRx = rx;
-                mStartTx = tx;
-            }
+            //Without start values there is nothing to compare with, so no usage is added
+            if (mStartRx != -1)
+            {
+                //If neither counter has gone down
+                if (rx >= mStartRx && tx >= mStartTx)
+                {
+                    //Add difference between start and current values to the total
+                    mTotalRx += (rx - mStartRx);
+                    mTotalTx += (tx - mStartTx);
+                }
+                //If the counters have restarted from zero (negative values are not real readings)
+                else if (rx >= 0 && tx >= 0)
+                {
+                    //Everything counted since the restart is new usage
+                    mTotalRx += rx;
+                    mTotalTx += tx;
+                }
+            }
+
+            //Set the start values to the new values
+            mStartRx = rx;
+            mStartTx = tx;
         }
 
         //Resets the start values
         public void ResetStartRxAndStartTx()
         {
-            //Reset start values so a new check that's lower than these values records rx and tx accurately
+            //Clear the start values so the next submission only sets them again and adds no usage
             mStartRx = -1;
             mStartTx = -1;
         }
